A switch-driven region always starts its members a fixed 0.2 seconds after it is switched on, so a map author cannot stagger regions or hold one back. Let authors set the wait per region with a slider shown alongside the size sliders, and keep it with the map. Existing maps must load and play with 0.2 seconds as before, and a region left at that value should save exactly as it does today. Because waits can now be long, switching the region off or stopping the map before the wait ends must call off the pending start.

The region's delay is a literal. `RunComps` hands `0.2f` to `TelvaTix.DelayDoAction_Coroutine`, and once that time has passed the callback goes through `m_Components` and starts each member. Width and height can be set by the author, through sliders and through the saved JSON, but the wait cannot. Two regions switched on together therefore always wake together, and the only way to offset them is to arrange separate switches in the map.

Making the number adjustable exposes a weakness that the short wait mostly hides. `RunComps` starts the coroutine and keeps no handle to it, and `StopComps` only walks the members and stops them. Suppose the switch goes on at 1.0 seconds and off at 1.1. Under the present code the members are stopped at 1.1, then at about 1.2 the callback still fires and runs them, so they are active while the switch is off. With a wait of several seconds an author would meet this constantly, so the delay and its cancellation belong together.

I keep the value in a `startDelay` property beside the size properties, backed by a field that begins at `DefaultStartDelay`, which is 0.2. The setter clamps at zero, since a negative wait has no meaning and a hand-altered map could contain one. Zero stays legal and still goes through the same coroutine, so there is no second start path to maintain. With `startDelay` at 1.5, the region switched on at 1.0 starts its members at about 2.5.

For cancellation I store the `Coroutine` that `StartCoroutine` returns in `m_PendingRun` and stop it through a small helper, `CancelPendingRun`. The alternative is to leave the coroutine running and test the switch inside the callback. That fails for a quick on, off, on sequence: the first callback would find the switch on again and start the members too early, measured from the wrong moment. Stopping the specific coroutine avoids that, and it is narrower than `StopAllCoroutines`, which could also end something the base class has started on the same object.

The helper is called in three situations. `StopComps` calls it before stopping the members, so in the earlier example nothing fires at 1.2 and the members stay stopped. `RunComps` calls it before scheduling, so at most one start is ever waiting and the newest request decides the time. The region's own `Stop` calls it too, because the summary above that method says the editor calls it when the map stops running, and a long wait would otherwise wake members in a map that is no longer running. The callback clears the handle when it fires, and the null check keeps `StopCoroutine` from being given nothing.

Storage needs the most care, because maps already saved have no such entry. Indexing a missing key the way width and height are read would most likely throw, so I ask the `IDictionary` side of `JsonData` whether `startDelay` is there. When it is absent I assign the default explicitly instead of leaving the property alone, so configuring an object that already holds 1.5 from an old map brings it back to 0.2. When it is present it is read as a double and narrowed, as the sizes are.

On the writing side I only add the entry when the value differs from the default, compared with `Mathf.Approximately`. A region left at 0.2 therefore writes the same entries as today, and a region set to 1.5 writes one more number. Always writing it would be slightly simpler, but it would change the output of every region for no gain, and a missing entry already has a clear meaning on load.

The control follows the existing slider pattern: created on first access, decimal display, value passed through `TelvaTix.GetSliderValueOnShow` before it is stored, and shown or hidden in `isSelected` with the other two. I give it a range of 0 to 10 seconds. That helper probably just rounds to what is displayed; it still has to be checked that it does nothing tied to tile sizes. The slider uses the same zero position and parent as the others, on the assumption that the parent lays them out, which is worth a look in the editor.

Elsewhere in the program, `ComponentArea` and `ComponentPicker` only test whether an object is a `ComponentManager`, so those checks are untouched by a new property. The header comment and the comment in `RunComps` both state 0.2 seconds as a fixed fact, and both have to refer to the setting instead.

Tests should pin down that JSON without the entry gives 0.2, that 1.5 survives a save and a load, that the default value writes no entry, and that a negative value becomes zero. In play mode, switching off halfway through the wait must leave members stopped after the full time has passed, and so must stopping the map. An on, off, on sequence must start them once, timed from the last switch-on.

@@ -3,7 +3,7 @@
  * follow the region's switch rather than camera visibility. Components on the component layer are
  * claimed on trigger enter unless already claimed or themselves regions. They are released on exit
  * only while editing a stopped map. Nothing is started or stopped until the game-start message
- * sets m_LoadCompleted; after that, switching on runs each member after 0.2 seconds and switching
+ * sets m_LoadCompleted; after that, switching on runs each member after startDelay and switching
  * off stops them at once. The region hides its sprite while running and registers with
  * ComponentPicker in map editing.
  */
@@ -17,6 +17,20 @@
     /// </summary>
     private bool m_LoadCompleted;
     private List<ComponentBase> m_Components = new List<ComponentBase>();
+    private const float DefaultStartDelay = 0.2f;
+    private float m_StartDelay = DefaultStartDelay;
+    /// <summary>
+    /// The start that is still waiting for its delay, or null when none is.
+    /// </summary>
+    private Coroutine m_PendingRun;
+
+    /// <summary>
+    /// Seconds between switching on and the members starting; never negative.
+    /// </summary>
+    public float startDelay {
+        get { return m_StartDelay; }
+        set { m_StartDelay = Mathf.Max(0f, value); }
+    }
 
     public float width {
         // Size is the transform's local scale, and both setters rebuild the scale with z = 0.
@@ -50,9 +64,12 @@
         if (!m_LoadCompleted) {
             return;
         }
-        // After 0.2 seconds each member gets its animator and physics enabled, has Run called and
-        // has isPause cleared.
-        StartCoroutine(TelvaTix.DelayDoAction_Coroutine(0.2f, () => {
+        // Only one start may wait at a time, and the newest one counts.
+        CancelPendingRun();
+        // After startDelay seconds each member gets its animator and physics enabled, has Run
+        // called and has isPause cleared.
+        m_PendingRun = StartCoroutine(TelvaTix.DelayDoAction_Coroutine(startDelay, () => {
+            m_PendingRun = null;
             foreach (var item in m_Components) {
                 if (item != null) {
                     // Exceptions from a missing animator are swallowed, so the remaining members
@@ -73,10 +90,19 @@
         }));
     }
 
+    private void CancelPendingRun() {
+        if (m_PendingRun != null) {
+            StopCoroutine(m_PendingRun);
+            m_PendingRun = null;
+        }
+    }
+
     private void StopComps() {
         if (!m_LoadCompleted) {
             return;
         }
+        // A start that is still waiting must not wake the members again later.
+        CancelPendingRun();
         // Stops members at once, turning animator and physics off and then calling Stop on each;
         // isPause is left unchanged here.
         foreach (var item in m_Components) {
@@ -106,6 +132,8 @@
     /// </summary>
     public override void Stop() {
         base.Stop();
+        // Members must not start in a map that has already been stopped.
+        CancelPendingRun();
         spriteRenderer.enabled = true;
         if (GameConfig.gameMode == GameMode.MapEditing) {
             bool bo = ComponentPicker.instance.isComponentAreasActive;
@@ -144,17 +172,36 @@
             return m_HeightSlider;
         }
     }
+    private CustomSlider m_StartDelaySlider;
+    private CustomSlider startDelaySlider {
+        get {
+            if (m_StartDelaySlider == null) {
+                m_StartDelaySlider = CommonTools.CreateSlider("延迟", Vector3.zero, 0f, 10f, startDelay, customUiController.transform);
+                m_StartDelaySlider.displayStyle = SliderDisplayStyle.Decimal;
+                m_StartDelaySlider.onValueChanged.AddListener((value) => {
+                    startDelay = TelvaTix.GetSliderValueOnShow(value);
+                });
+            }
+            return m_StartDelaySlider;
+        }
+    }
     public override void ConfigWithJsonData(LitJson.JsonData jsonData) {
         base.ConfigWithJsonData(jsonData);
         // Numbers are read as double, the LitJson numeric type, and then narrowed to float.
         width = (float)(double)jsonData["width"];
         height = (float)(double)jsonData["height"];
+        // The delay is stored only when it differs from the default, so it may be missing.
+        bool hasDelay = ((System.Collections.IDictionary)jsonData).Contains("startDelay");
+        startDelay = hasDelay ? (float)(double)jsonData["startDelay"] : DefaultStartDelay;
     }
 
     public override LitJson.JsonData WriteToJsonData() {
         LitJson.JsonData jsonData = base.WriteToJsonData();
         jsonData["width"] = (double)width;
         jsonData["height"] = (double)height;
+        if (!Mathf.Approximately(startDelay, DefaultStartDelay)) {
+            jsonData["startDelay"] = (double)startDelay;
+        }
         return jsonData;
     }
 
@@ -164,6 +211,7 @@
             // Reading the slider properties here creates the sliders on the first selection.
             heightSlider.gameObject.SetActive(value);
             widthSlider.gameObject.SetActive(value);
+            startDelaySlider.gameObject.SetActive(value);
             // Deselecting applies the picker's current areas-active state again.
             if (!m_IsSelected) {//当主动取消选择的时候
                 ComponentPicker.instance.SetComponentAreasActive(ComponentPicker.instance.isComponentAreasActive);
